When a contact is exported as a vCard, the save dialog opens with an empty file name, so the user has to retype a name the form already holds. The dialog should open with a usable .vcf name taken from the contact's name, or from the nickname if the name is blank. Characters that file names do not allow must not get in the way. With neither filled in, the box stays empty as today.

ExportButton_Click creates a SaveFileDialog, sets only its Filter, and shows it. FileName is never assigned, so the box is empty every time, whichever contact is open. The form has the contact's name in nameEdit, so the user types again what is already on screen. Anyone exporting several contacts in a row repeats that for each one. The change is to fill in FileName before ShowDialog; the user can still overwrite the suggestion or cancel as before.

I don't want to assign nameEdit.Text directly. It is free text, and a name such as Lee/Sales contains a separator that cannot be part of a file name; SaveFileDialog may even refuse to open when it is given an invalid name. Replacing each character from Path.GetInvalidFileNameChars with an underscore keeps the suggestion readable and relies on the platform's own list instead of one I maintain. I also add .vcf myself and don't leave it to the dialog, because in a name like J. Lee the text after the dot could be taken for an extension. The small amount of text handling goes into its own private method, so the click handler only gains one assignment.

For the source of the text, I read the editors and not the stored record, so a name that has just been typed and not saved is the one suggested. The name is trimmed first, and if nothing remains the trimmed nickname is used. If that is empty too, the method returns an empty string, which leaves the dialog as it opens now. It must not return a bare .vcf in that case, so the emptiness check has to come before the extension is added.

With the name Lee/Sales, the present lines show an empty box, and the new ones suggest Lee_Sales.vcf. With a name of only spaces and the nickname Bob, the box is empty today and becomes Bob.vcf. A reserved Windows device name such as CON is not treated specially: it would be suggested as CON.vcf, and the user would have to change it. That is rare enough for a contact that I leave it alone. Two contacts with the same name get the same suggestion, and the dialog's default overwrite prompt covers that when they are saved to the same folder.

Nothing public changes. The customer windows, the main form and the contact list create this form and set Id or CustomerID, and they keep working as they do. A test should pin down the plain name, the trimmed name, the nickname fallback, the replaced character, a name containing a dot, and the empty result when both fields are blank. Since the method is private and the dialog is modal, such a test probably has to reach the method by reflection; otherwise these cases are checked by hand.

@@ -749,6 +749,8 @@
       using (SaveFileDialog saveFileDialog = new SaveFileDialog())
       {
         saveFileDialog.Filter = "VCF 文件|*.vcf";
+        // The suggestion is only a starting point. The user can still type any other name.
+        saveFileDialog.FileName = this.GetCardFileName();
         // Cancelling the file dialog returns before any card is built.
         if (saveFileDialog.ShowDialog() != DialogResult.OK)
           return;
@@ -780,6 +782,27 @@
     }
 
     /// <summary>
+    /// Suggests a file name for the exported card from the current editor contents. The name is
+    /// used first, then the nickname. The result is empty when both are blank.
+    /// </summary>
+    private string GetCardFileName()
+    {
+      string fileName = this.nameEdit.Text.Trim();
+      if (fileName.Length == 0)
+        fileName = this.nickNameEdit.Text.Trim();
+      // Without any text there is nothing to suggest, and a bare extension would be no help.
+      if (fileName.Length == 0)
+        return fileName;
+      // The editors accept any text, so characters that a file name cannot hold are replaced. For
+      // Lee/Sales the suggestion is Lee_Sales.vcf.
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        fileName = fileName.Replace(invalidChar, '_');
+      // The extension is always added here, because a name with a dot in it, such as J. Lee, could
+      // be taken to have one already.
+      return fileName + ".vcf";
+    }
+
+    /// <summary>
     /// Shows the details of the customer selected in the lookup in a modal dialog.
     /// </summary>
     private void CustomerButton_Click(object sender, EventArgs e)
